The list of per-language texts can only be read and written through its ISO indexer, and that indexer hides too much. Reading a missing language silently returns the first language's text. Writing a missing language silently does nothing. There is also no way to ask whether a language is present, to drop one, or to bring a title, comment or option name into line with the agenda's current languages.

Callers should be able to detect a missing language and store a text for a new one. They should also be able to build or realign the list against the language set while keeping texts already entered.

Today `LanguageTextList` is an `ArrayList` with two indexers. The integer one hides the base indexer so that callers get a typed `LanguageText` back. The string one treats the list as a map from ISO code to text. The getter walks the list and returns the text of the first entry whose `ISO` equals the argument. If nothing matches, it returns the text of entry zero, and it returns null only for an empty list. The setter walks the list, overwrites the text of every matching entry, and does nothing at all when no entry matches. Both behaviours are spelled out in the comments.

That fallback makes the list a poor map. With a list of ENG "Yes" and DEU "Ja", reading `list["FRA"]` gives "Yes". Nothing in the result says that no French text exists. Writing `list["FRA"] = "Oui"` leaves the list at two entries, and the next read of "FRA" again gives "Yes". The value the caller stored is lost without any sign. The fallback in the getter is useful for display, where showing some text beats showing nothing. The no-op setter, though, has no such excuse.

The rest of the program fills these lists by hand. Several places loop over the agenda's languages and add a `LanguageText` with that ISO and an empty string. One loop casts each language item to `Language`, and another casts the same kind of item to `LanguageText`. So the "languages" collection handed around is probably sometimes a list of `Language` objects and sometimes a list of `LanguageText` objects. When a language is added to or removed from an agenda, every title, comment and option name has to be patched up by similar code. That code cannot ask the list whether an ISO is present, where it sits, or how to remove it.

The wanted outcome has four parts. Callers need an exact lookup that reports absence instead of falling back. The setter should store a text for an ISO it has never seen. Callers need a way to remove a language's text. And they need one operation that builds or realigns the list against a language collection while keeping texts already typed in.

I keep the string getter exactly as it is. Display code probably depends on always getting some text for a non-empty list, and changing that would alter results callers get today. For the exact case I add a separate method that returns the text of the first matching entry, or null when the ISO is absent. It sits next to a position lookup that returns the index or -1, and a boolean presence check built on that lookup.

I name these with an "Iso" suffix rather than overloading `IndexOf` or `Contains`. `ArrayList` already has `IndexOf(object)` and `Contains(object)`. A string overload would silently change what an existing call like `list.IndexOf("ENG")` means, from always -1 to a real position. Distinct names leave the inherited methods untouched.

The setter keeps overwriting every matching entry, as now, so lists that already hold a duplicate ISO behave the same. When no entry matches, it appends a new `LanguageText` with that ISO and value. The append happens after the `foreach` has finished, so the enumerator is never invalidated. The comment saying nothing is set must change, and I state the new rule there. With the example list, `list["FRA"] = "Oui"` now gives three entries, and `list["FRA"]` reads "Oui". Writing "Nein" to DEU still just replaces "Ja" in place.

Removal walks the list backwards and removes every entry whose ISO matches, returning how many went. Walking backwards keeps the indices valid while removing. Removing all matches, not just the first, mirrors the setter treating all matches as the same language.

The realignment operation is the core of the feature. Given a language collection, the list ends up with exactly one entry per item, in the collection's order. Each entry keeps the text of an existing entry with the same ISO when there is one, and is new and empty otherwise. Entries for languages no longer in the collection are dropped.

I copy the current entries into a working list and take each match out of it once used. That handles a collection naming the same ISO twice. Without it, both positions would point at the same `LanguageText` object, and editing one translation would silently edit the other. With it, the second occurrence takes a second existing entry if one exists, or otherwise gets a fresh empty one. The result is built in a separate `ArrayList`. Only then is the list cleared and refilled with `AddRange`, so a failure halfway, such as an item of an unexpected type, leaves the list as it was.

To match the loops elsewhere, the ISO of a collection item is taken from a `Language`, from a `LanguageText`, or from a plain string. Anything else, including a null item, raises an `ArgumentException` naming the parameter. A null collection raises `ArgumentNullException`, and that needs `using System;` at the top of the file.

Because the class now declares a constructor taking the language collection, which fills the list through the same realignment routine, I must also declare the parameterless constructor explicitly. Otherwise `new LanguageTextList()`, which `votingoption` uses, would stop compiling. I reword the class summary to say that the list is keyed by ISO and what the indexers do on a miss.

An example of realignment: the list holds ENG "Yes" and DEU "Ja", and the collection now holds `Language` objects for DEU and FRA. The result is DEU "Ja" followed by FRA with an empty text, and the English entry is gone. Under the present code, reaching that state means building a new list by hand and copying the German text across.

Tests should pin down several things. The string getter still returns the first entry's text for an unknown ISO and null for an empty list. The exact lookup returns null and the position lookup -1 for an unknown ISO. Setting an unknown ISO appends one entry, and setting a known one changes nothing else. Removal reports the count and removes duplicates. Realignment preserves texts, follows the collection's order and drops stale entries. Realignment gives distinct objects for a repeated ISO, and an unsupported item leaves the list unchanged. Both constructors should be covered too, including construction from a list of `LanguageText` items.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace FlexPlugIn
@@ -140,11 +141,28 @@
 		}
 	} // class LanguageText
 	/// <summary>
-	/// List of language texts
+	/// List of language texts, keyed by the ISO of each text. The string indexer falls back to the
+	/// first text on reading and appends a new text on writing when an ISO is not present.
 	/// </summary>
 	public class LanguageTextList : ArrayList
 	{
 		/// <summary>
+		/// Creates an empty list of language texts
+		/// </summary>
+		public LanguageTextList()
+		{
+		}
+
+		/// <summary>
+		/// Creates a list holding one empty text for every given language, in the same order
+		/// </summary>
+		/// <param name="languages">Items of type Language, LanguageText or string, their ISO is used</param>
+		public LanguageTextList(IList languages)
+		{
+			MatchLanguages(languages);
+		}
+
+		/// <summary>
 		/// This hides the ArrayList indexer. Access through an ArrayList reference returns object
 		/// and allows storing non-LanguageText values.
 		/// </summary>
@@ -159,6 +177,42 @@
 				base[index] = value;
 			}
 		}
+		/// <summary>
+		/// Tells whether a text for the given ISO is present
+		/// </summary>
+		public bool ContainsIso(string iso)
+		{
+			return IndexOfIso(iso) >= 0;
+		}
+
+		/// <summary>
+		/// Position of the first text with the given ISO, -1 when there is none
+		/// </summary>
+		public int IndexOfIso(string iso)
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (iso == this[i].ISO)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Text of the given ISO without fallback; null when the ISO is not present
+		/// </summary>
+		public string GetExactText(string iso)
+		{
+			int index = IndexOfIso(iso);
+			if (index < 0)
+			{
+				return null;
+			}
+			return this[index].Text;
+		}
+
 		public string this[string iso]
 		{
 			get
@@ -181,16 +235,102 @@
 			}
 			set
 			{
-				// When iso is not found, nothing is set; there is no fallback to the first entry
-				// as in the getter.
+				// When iso is not found, a new text for this iso is appended; there is no fallback
+				// to the first entry as in the getter.
+				bool found = false;
 				foreach (LanguageText lt in this)
 				{
 					if (iso == lt.ISO)
 					{
 						lt.Text = value;
+						found = true;
 					}
 				}
-			}
+				if (!found)
+				{
+					this.Add(new LanguageText(iso, value));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes every text of the given ISO
+		/// </summary>
+		/// <returns>Number of removed texts</returns>
+		public int RemoveIso(string iso)
+		{
+			int removed = 0;
+			for (int i = this.Count - 1; i >= 0; i--)
+			{
+				if (iso == this[i].ISO)
+				{
+					this.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Brings the list in line with the given languages: one text per language, in their order.
+		/// Existing texts are kept, missing ones are added empty, texts of other languages are dropped.
+		/// </summary>
+		/// <param name="languages">Items of type Language, LanguageText or string, their ISO is used</param>
+		public void MatchLanguages(IList languages)
+		{
+			if (languages == null)
+			{
+				throw new ArgumentNullException("languages");
+			}
+			ArrayList remaining = new ArrayList(this);
+			ArrayList result = new ArrayList(languages.Count);
+			foreach (object item in languages)
+			{
+				string iso = IsoOf(item);
+				LanguageText match = null;
+				foreach (LanguageText lt in remaining)
+				{
+					if (iso == lt.ISO)
+					{
+						match = lt;
+						break;
+					}
+				}
+				if (match != null)
+				{
+					remaining.Remove(match);
+				}
+				else
+				{
+					match = new LanguageText(iso, "");
+				}
+				result.Add(match);
+			}
+			this.Clear();
+			this.AddRange(result);
+		}
+
+		/// <summary>
+		/// ISO of a language item given as Language, LanguageText or string
+		/// </summary>
+		private static string IsoOf(object item)
+		{
+			Language language = item as Language;
+			if (language != null)
+			{
+				return language.ISO;
+			}
+			LanguageText text = item as LanguageText;
+			if (text != null)
+			{
+				return text.ISO;
+			}
+			string iso = item as string;
+			if (iso != null)
+			{
+				return iso;
+			}
+			throw new ArgumentException("Languages must hold Language, LanguageText or string items", "languages");
 		}
 	}
 }
